Every bundle load opens its download at once, so a bundle with many dependencies, or a batch of preloads, puts as many requests on the network as there are bundles. We want a setting on the manager that caps how many downloads run together, with the rest waiting their turn.

Out of the box there is no cap and loads start as they do today. The manifest never waits. Bundles needed by an asset load go ahead of plain bundle loads. Callers can read how many loads are waiting, since those are not among the operations in progress. A reset drops them.

LoadAssetBundleInternal decides whether a bundle needs fetching. If the name is already a key in m_DownloadingWWWs it returns true. Otherwise it builds the URL, creates a WWW on the spot, records it in m_DownloadingWWWs, adds an AssetBundleDownloadFromWebOperation and returns false. Nothing between the request and the WWW looks at how many downloads are already running.

That matters because one request is rarely one bundle. LoadDependencies probably calls the same method for each dependency the manifest names, so the number of simultaneous requests is set by the content and not by the game. On a weak connection or a small device, dozens of parallel downloads compete for bandwidth and memory, and the one the player needs gets no preference. I want a cap, and the cap has to sit where the WWW is created, because that is the point all these loads pass through.

The setting is a static property, MaxConcurrentDownloads, beside the other static properties. It starts at 0, and 0 or less means no limit. I choose that default because existing callers have never asked for a limit: LoadManager calls LoadAssetBundle directly, and the update code loads the manifest and then an asset. With the default, a load goes into the waiting list and comes straight out again inside the same call, so its WWW and its operation exist by the time the method returns, as now.

An alternative is to leave the throttling to callers, but a caller only names the top bundle and does not control how its dependencies are started. Another is to create the WWW objects and hold back their use, which does not work because making the WWW is what begins the transfer. So a waiting load has to be plain data: a small private class with the bundle name, the URL, the hash and a flag saying whether an asset load needs it.

I store the URL and the hash when the load is requested and do not work them out when it starts. BaseDownloadingURL and the manifest are both settable from outside, and today a load uses the values in force at the moment of the call. If the URL changes while a bundle waits, the bundle should still come from the place it was asked for. Capturing both keeps that true.

The manifest is the exception. It is fetched with a plain WWW, and ordinary loads take their hashes from it, so making it queue behind anything serves no one. It starts immediately even when the cap is reached. It does sit in m_DownloadingWWWs while it runs, so it counts against the room left for others, and the running total can exceed the cap by that one download. I accept that.

A second request for a bundle that is waiting needs the same answer as one for a bundle that is downloading. So the early return also checks the waiting list and gives true. Without it, the same name would be queued twice, and the second start would fail when m_DownloadingWWWs.Add meets a duplicate key. The hold counting for a bundle still on its way is left as it is: today a repeat request during a download just returns true, and a repeat request during the wait does the same.

Order needs some thought. Strict first come, first served is simple, but a long batch of preloads would then hold up an asset that code is waiting for. LoadAssetAsync tells me precisely which loads those are, because it creates an operation for a particular asset. After it requests the bundle, I flag that bundle and its recorded dependencies if they are still waiting. The picker takes the first flagged entry, or the first entry when none is flagged. I prefer a flag to moving entries to the front, since moving would put the newest asset load ahead of older ones; with the flag, order within each group is kept.

Flagging the dependencies matters as much as flagging the bundle, because an asset operation most likely cannot finish until they are loaded too. m_Dependencies should hold them by then, whether this call or an earlier preload requested the bundle; how it is filled is worth a check, but a missing entry only means those dependencies keep their ordinary place. If LoadAssetBundle declines the load, nothing matching is waiting and the marking does nothing.

Slots come free in Update, where finished names are removed from m_DownloadingWWWs. Starting the waiting loads straight after that loop fills the room in the same frame, and it comes before the loop that updates the operations, so a newly added operation is updated like any other. It also covers a cap that is raised or switched off while loads wait: the next Update starts as many as now fit. Lowering the cap cancels nothing; no new load starts until the running count falls below it.

Take a cap of 2 and a bundle "scene" that depends on "a", "b" and "c". Under the present lines the calls create four WWW objects and put four entries in m_DownloadingWWWs. Under the new lines "scene" and "a" start, "b" and "c" wait, and the waiting count reads 2. When "a" is done, Update removes its key and "b" starts. With the cap at 0, all four start at once and the waiting count reads 0.

Now take a cap of 1 with "p0" running and "p1" and "p2" waiting as preloads, when LoadAssetAsync asks for an asset in "hero", which has no dependencies. Today "hero" would open a download next to the other three. With the cap it joins the list in third place and is flagged, so when "p0" is done "hero" starts first, then "p1", then "p2".

Two consequences need handling. A waiting load has no operation in InProgressOperations, and the update code goes through that list, so once a cap is set the list no longer accounts for everything outstanding. That is why I expose PendingDownloadCount. The other is the reset: it clears m_DownloadingWWWs, and if the waiting list survived, the next Update would start old loads from the old URL, so it is cleared as well. The cap itself stays, being a setting and not the state of a load. The summary on LoadAssetBundle also has to say that a load may wait.

Tests should pin the default first: with no cap, a load leaves nothing waiting. With a cap, they should check that the running count respects it, that a repeated request for a waiting bundle does not raise the waiting count, that a flagged load starts before older preloads, that the manifest starts even at the cap, and that a reset brings the waiting count to 0. Most of these need a real manifest and something to download from, so they probably belong in a play mode test and not beside the simple ones.

@@ -21,6 +21,22 @@
 		static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
 		static Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
 
+		/// <summary>
+		/// A load that waits for a download slot, with the URL and hash it was asked for with.
+		/// </summary>
+		class PendingDownload
+		{
+			public string m_AssetBundleName;
+			public string m_Url;
+			public Hash128 m_Hash;
+			// Set when an asset is being loaded from the bundle, or from one that depends on it.
+			public bool m_IsAwaited;
+		}
+
+		static int m_MaxConcurrentDownloads = 0;
+		// In the order they were asked for.
+		static List<PendingDownload> m_PendingDownloads = new List<PendingDownload>();
+
 		// Bundle name without variant -> the full names of its variants.
 		Dictionary<string, List<string>> assetVariants = new Dictionary<string, List<string>>();
 		Dictionary<string, bool> assetCaching = new Dictionary<string, bool>();
@@ -53,6 +69,25 @@
 			get { return m_DownloadingErrors; }
 		}
 
+		/// <summary>
+		/// How many bundles may download at the same time; 0 or less means no limit. The manifest
+		/// never waits. Lowering the limit does not stop the downloads already running.
+		/// </summary>
+		public static int MaxConcurrentDownloads
+		{
+			get { return m_MaxConcurrentDownloads; }
+			set { m_MaxConcurrentDownloads = value; }
+		}
+
+		/// <summary>
+		/// The number of loads that wait for a download slot. They have no operation in
+		/// InProgressOperations until their download starts.
+		/// </summary>
+		public static int PendingDownloadCount
+		{
+			get { return m_PendingDownloads.Count; }
+		}
+
 		public static void SetSourceAssetBundleURL(string absolutePath)
 		{
 			if (!absolutePath.EndsWith("/"))
@@ -86,6 +121,7 @@
 			}
 			m_LoadedAssetBundles.Clear();
 			m_DownloadingWWWs.Clear();
+			m_PendingDownloads.Clear();
 			m_DownloadingErrors.Clear();
 			m_InProgressOperations.Clear();
 			m_Dependencies.Clear();
@@ -151,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Starts loading the bundle and its dependencies, or counts one more hold on a bundle
-		/// already there.
+		/// Starts loading the bundle and its dependencies, or has them wait while
+		/// MaxConcurrentDownloads are running; counts one more hold on a bundle already there.
 		/// </summary>
 		protected static void LoadAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest)
 		{
@@ -177,23 +213,84 @@
 				bundle.m_ReferencedCount++;
 				return true;
 			}
-			if (m_DownloadingWWWs.ContainsKey(assetBundleName))
+			if (m_DownloadingWWWs.ContainsKey(assetBundleName) || IsDownloadPending(assetBundleName))
 			{
 				return true;
 			}
 			string url = m_BaseDownloadingURL + assetBundleName;
-			WWW download = null;
 			if (isLoadingAssetBundleManifest)
 			{
-				download = new WWW(url);
-			}
-			else
-			{
-				download = WWW.LoadFromCacheOrDownload(url, m_AssetBundleManifest.GetAssetBundleHash(assetBundleName));
-			}
+				// The other loads need the manifest, so it never waits for a slot.
+				StartDownload(assetBundleName, new WWW(url));
+				return false;
+			}
+			PendingDownload pending = new PendingDownload();
+			pending.m_AssetBundleName = assetBundleName;
+			pending.m_Url = url;
+			pending.m_Hash = m_AssetBundleManifest.GetAssetBundleHash(assetBundleName);
+			m_PendingDownloads.Add(pending);
+			StartPendingDownloads();
+			return false;
+		}
+
+		protected static void StartDownload(string assetBundleName, WWW download)
+		{
 			m_DownloadingWWWs.Add(assetBundleName, download);
 			m_InProgressOperations.Add(new AssetBundleDownloadFromWebOperation(assetBundleName, download));
+		}
+
+		/// <summary>
+		/// Starts waiting loads as long as MaxConcurrentDownloads leaves room: first those an asset
+		/// load needs, then the others, each in the order they were asked for.
+		/// </summary>
+		protected static void StartPendingDownloads()
+		{
+			while (m_PendingDownloads.Count > 0 && (m_MaxConcurrentDownloads <= 0 || m_DownloadingWWWs.Count < m_MaxConcurrentDownloads))
+			{
+				int next = 0;
+				for (int i = 0; i < m_PendingDownloads.Count; i++)
+				{
+					if (m_PendingDownloads[i].m_IsAwaited)
+					{
+						next = i;
+						break;
+					}
+				}
+				PendingDownload pending = m_PendingDownloads[next];
+				m_PendingDownloads.RemoveAt(next);
+				StartDownload(pending.m_AssetBundleName, WWW.LoadFromCacheOrDownload(pending.m_Url, pending.m_Hash));
+			}
+		}
+
+		protected static bool IsDownloadPending(string assetBundleName)
+		{
+			for (int i = 0; i < m_PendingDownloads.Count; i++)
+			{
+				if (m_PendingDownloads[i].m_AssetBundleName == assetBundleName)
+				{
+					return true;
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lets the bundle and its dependencies, where they still wait, go ahead of the loads no
+		/// asset load needs.
+		/// </summary>
+		protected static void MarkPendingAsAwaited(string assetBundleName)
+		{
+			string[] dependencies = null;
+			m_Dependencies.TryGetValue(assetBundleName, out dependencies);
+			for (int i = 0; i < m_PendingDownloads.Count; i++)
+			{
+				PendingDownload pending = m_PendingDownloads[i];
+				if (pending.m_AssetBundleName == assetBundleName
+					|| (dependencies != null && Array.IndexOf(dependencies, pending.m_AssetBundleName) >= 0))
+				{
+					pending.m_IsAwaited = true;
+				}
+			}
 		}
 
 		protected static void LoadDependencies(string assetBundleName)
@@ -282,6 +379,7 @@
 		{
 			assetBundleName = RemapVariantName(assetBundleName);
 			LoadAssetBundle(assetBundleName);
+			MarkPendingAsAwaited(assetBundleName);
 			AssetBundleLoadAssetOperation operation = new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type);
 			m_InProgressOperations.Add(operation);
 			return operation;
@@ -377,6 +475,8 @@
 			{
 				m_DownloadingWWWs.Remove(keysToRemove[i]);
 			}
+			// The slots just freed go to the loads that wait.
+			StartPendingDownloads();
 			for (int i = 0; i < m_InProgressOperations.Count;)
 			{
 				if (!m_InProgressOperations[i].Update())
